Anthem of Warding is hard to diagnose. Its outcome depends on which upgrades are unlocked, how many allies were valid targets and whether combat is still running when a shield ends, yet none of those decisions leaves a trace. When a shield ends without hurting anyone, or a two-ally cast covers only one, we can only guess why. In the editor and development builds, please have the skill report what it decided: targets, unlocked upgrades, shield value, taunts, and shield-end damage or why there was none. Gameplay must not change, and release builds must stay silent.

The skill makes several decisions that look identical from the outside when they go wrong. The clearest case is BuffOvershield_OnShutdownCallback. It deals damage only if combat is active, the buff is not null, and the shielded character still has a stage object with a cell. If any of these fails, the method just ends. Somebody who sees a shield vanish without hurting the neighbours cannot tell an ended fight from a missing cell, or either of those from a shield with no opponents beside it.

The upgrade layout hides a second case. In DealDamage, the check for (2,3) and the 40 point bonus for (2,2) both sit inside the block guarded by CheckForUpgrade(0,1). A character with Spite Shielding or Lasting Anthem but without Defensive gets nothing from either, and nothing says so. That looks like intended design, so I leave the rule alone and only make the situation visible.

The third case is the two-step targeting. OnSelectedOnTaskBar sets Requires2Cells only when (3,0) is unlocked and at least two cells are valid. With one valid target the spell quietly takes one cell, which is correct but easily mistaken for a fault. Conversely, if Requires2Cells is true and DealDamage still gets fewer than two cells, something went wrong between the first pick and the cast, and that deserves its own message.

I want one small private method that prefixes every message with IdName and passes it to Debug.Log. UnityEngine is probably already imported, since this is a Unity script, so no new import should be needed. I mark the method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops each call, along with the evaluation of its arguments, when neither symbol is defined. A flag tested at run time would still build the interpolated strings in release unless every call site were wrapped. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous.

Where the messages go matters as much as what they say. GetTargettedCells looks like the natural place to report the chosen cells, but it has a showDamagePreview parameter, so it probably runs while the player is only hovering. Logging there could flood the console. I report from DealDamage instead, where the cast really takes effect. For that I hold the returned list in a local before the loop, so the method is still called once and the loop walks the same cells in the same order.

The cast summary should carry the unlocked upgrades, because almost every later question begins with them. A second private method collects the names of the unlocked CUSTOM slots, using the names that the comments in PostInit probably already give them, and yields "none" when the list is empty. It is only called inside a log argument, so release builds never run it. The generic slots in row 1 are left out, although an extra duration still shows up in the turn count: an additional duration of 1 prints 4 turns.

For the overshield I move the amount into a local, shieldValue, so the number reported is exactly the number handed to ApplyOvershield. With a base heal value of 50 and (2,2) unlocked, the present code passes 90, and the new code passes 90 and prints it. Without (2,2), both pass 50. I deliberately do not read the value back from the returned shield: today that object is only touched when (2,3) is unlocked, and a diagnostic should not add a new dependency on it.

Taunting Melody gets a counter that goes up after each AddDebuff, and one message after the loop. Zero is the useful answer here, since it separates an ally standing alone from a missing upgrade. The message says how many opponents the melody reached rather than how many are taunted, because whether a target can shrug off the debuff has to be checked in the debuff code. The fixed duration of 2 stays as it is.

In the shutdown callback I keep the two nested conditions and give each an else branch. Take a shield with a full value of 90 and two adjacent opponents during combat: both lines of code hit each opponent for 90 crushing damage, and the new ones also print the count and a line per opponent. Those lines come before TakeDamage, so a unit that dies from the hit is still described in its living state. If the same shield ends after combat, nobody is hurt either way, but the console now shows that combat is inactive and the buff is present.

For selection, I report only when (3,0) is unlocked. Without it, the present condition stops before reading targettableCells.Count, and I prefer not to read the count where it was not read before. With it, one valid target prints a count of 1 and False for two cells required, while three print 3 and True. SetFirstCellSelected then reports the picked hexagon, or that there is none, after the prompt has been updated.

There are limits. Units, cells and hexagons are printed through their default text, and whether that is a readable name still has to be checked; if it is only a type name, the counts and reasons remain useful but the identity does not. The few plain conditions that guard messages also remain in release builds, where they cost only some repeated CheckForUpgrade calls. The Balladeer class constructs this ability and reads its IdName and CheckForUpgrade, and neither is affected.

A test should pin the behaviour rather than the wording in full. I would check that a shield ending outside combat deals no damage and logs its reason, that one ending in combat damages every neighbour by the full value, and that (2,3) without (0,1) produces the warning text but no shield. A two-ally cast with Requires2Cells true and no FirstCell should still buff the clicked ally and also report the missing pick.

@@ -36,6 +36,34 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line for this skill to the Unity console. Outside the editor and
+    /// development builds the compiler drops the calls, together with the building of their text.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAnthem(string message)
+    {
+        Debug.Log($"[{IdName}] {message}");
+    }
+
+    /// <summary>
+    /// Names the unlocked CUSTOM slots, so a log line shows which effects a cast should have.
+    /// </summary>
+    private string DescribeCustomUpgrades()
+    {
+        List<string> names = new List<string>();
+        if (CheckForUpgrade(0, 0)) names.Add("RALLYING");
+        if (CheckForUpgrade(0, 1)) names.Add("DEFENSIVE");
+        if (CheckForUpgrade(1, 0)) names.Add("CROWD_PLEASER");
+        if (CheckForUpgrade(2, 0)) names.Add("FIGURE_AIL");
+        if (CheckForUpgrade(2, 1)) names.Add("FOOTWORK");
+        if (CheckForUpgrade(2, 2)) names.Add("SPITE_SHIELDING");
+        if (CheckForUpgrade(2, 3)) names.Add("LASTING_ANTHEM");
+        if (CheckForUpgrade(3, 0)) names.Add("FURY_WARD");
+        if (CheckForUpgrade(3, 1)) names.Add("TAUNTING_MELODY");
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
+    /// <summary>
     /// Slots marked CUSTOM carry no generic effect of their own. DealDamage and GetTargettedCells
     /// test them with CheckForUpgrade. Only row 1, slots 1 to 3, use the generic charge, range and
     /// duration modifiers.
@@ -76,9 +104,21 @@
 
     protected override void DealDamage(float attackStrength)
     {
+        List<Cell> targets = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
+        LogAnthem($"Cast on {targets.Count} cell(s) for {3 + UpgradeData.GetAdditionalDuration()} turns, custom upgrades: {DescribeCustomUpgrades()}.");
+        if (Requires2Cells && targets.Count < 2)
+        {
+            // Two allies were asked for at selection, so a single cell means the first is missing.
+            LogAnthem("Fury Ward expected two allies, but the first pick is missing.");
+        }
+        if (!CheckForUpgrade(0, 1) && (CheckForUpgrade(2, 2) || CheckForUpgrade(2, 3)))
+        {
+            LogAnthem("Spite Shielding and Lasting Anthem have no effect without Defensive.");
+        }
+
         // Each returned cell must hold a unit, because c.Unit is used without a null check. The
         // constructor sets CanTargetEmptyCell to false.
-        foreach (Cell c in GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell))
+        foreach (Cell c in targets)
         {
             // Conditions are cleared before any buff is added, so this skill's own buffs are never
             // wiped by this call.
@@ -110,7 +150,9 @@
             if (CheckForUpgrade(0,1))
             {
                 //add base upgrades
-                BuffOvershield shield = c.Unit.CharacterClass.ApplyOvershield(3 + UpgradeData.GetAdditionalDuration(), mBaseHealValue + (CheckForUpgrade(2,2) ? 40f : 0f), Caster);
+                float shieldValue = mBaseHealValue + (CheckForUpgrade(2, 2) ? 40f : 0f);
+                BuffOvershield shield = c.Unit.CharacterClass.ApplyOvershield(3 + UpgradeData.GetAdditionalDuration(), shieldValue, Caster);
+                LogAnthem($"{c.Unit}: overshield of {shieldValue}, damages neighbours when it ends: {CheckForUpgrade(2, 3)}.");
                 //add unique upgrades
                 if (CheckForUpgrade(2, 3))
                 {
@@ -124,10 +166,13 @@
             // turns, which GetAdditionalDuration does not extend.
             if (CheckForUpgrade(3, 1))//TAUNTING MELODY
             {
+                int taunted = 0;
                 foreach (Unit u in c.Unit.Cell.GetNeighbourOpponents())
                 {
                     u.CharacterClass.AddDebuff(new DebuffTaunt(u.CharacterClass, c.Unit.CharacterClass,2));
+                    taunted++;
                 }
+                LogAnthem($"{c.Unit}: Taunting Melody reached {taunted} adjacent opponent(s).");
             }
         }
     }
@@ -158,13 +203,24 @@
             if (b2.Character != null && b2.Character.StageObject != null && b2.Character.StageObject.Cell != null)
             {
                 List<Unit> units = b2.Character.StageObject.Cell.GetNeighbourOpponents();
+                LogAnthem($"Lasting Anthem: shield ended next to {units.Count} opponent(s).");
                 foreach (Unit u in units)
                 {
+                    // Logged before the hit, because the hit may kill the unit.
+                    LogAnthem($"Lasting Anthem: {b2.FullShieldValue} crushing damage to {u}.");
                     // No skill or source is passed, only the resist type and the shield's full
                     // value.
                     u.CharacterClass.TakeDamage(null, null, ResistType.CRUSHING, b2.FullShieldValue);
                 }
             }
+            else
+            {
+                LogAnthem("Lasting Anthem: no damage, the shielded character is not on a cell.");
+            }
+        }
+        else
+        {
+            LogAnthem($"Lasting Anthem: no damage, combat active: {CombatEngineTIO.Instance.IsCombatActive}, buff present: {b != null}.");
         }
     }
 
@@ -196,6 +252,9 @@
             SkillBarInfoType = InfoBarDetailEnum.Select2ndAlly;
         }
         UpdateSkillBarInfoDetails();
+        LogAnthem(h == null
+            ? "First pick: none."
+            : $"First pick: {h}, two cells required: {Requires2Cells}.");
     }
 
     public override bool OnSelectedOnTaskBar(BaseClass user)
@@ -206,6 +265,11 @@
         // Two cells are required only with FURY_WARD and at least two valid targets. With a single
         // valid target, the spell falls back to one cell.
         Requires2Cells = CheckForUpgrade(3, 0) && targettableCells.Count >= 2;
+        if (CheckForUpgrade(3, 0))
+        {
+            // Without FURY_WARD one cell is always enough, so there is no decision to report.
+            LogAnthem($"Fury Ward has {targettableCells.Count} valid target(s), two cells required: {Requires2Cells}.");
+        }
         return base.OnSelectedOnTaskBar(user);
     }
 }
